Level fifteen's controller does redundant work on every frame. Update reads the saved Para value from PlayerPrefs and rebuilds the reward text with a fresh string every frame, even though neither changes until the in-game money moves or the fourth child dies. Entering the trigger also looks up each child's mover and animator by name on every entry. This should run as lightly as the rest of the level. The reward text, win panel, Level16 unlock, the single 1000 bonus, and the text shown on the win frame and the frame after must all behave exactly as now.

Update currently does three things unconditionally. It reads `PlayerPrefs.GetInt("Para")` into `para`, computes `total = textmanager.oyunicipara + 1000`, and assigns `"" + total` to `sonucpara.text`. Only after that does it check `dead == 4`. The PlayerPrefs read goes through the platform's preference store. The concatenation allocates a new string each frame. Assigning a UI Text's `text` hands the layout work to Unity's change check. All of this repeats sixty or more times a second while nothing has changed.

`para` is only used inside the `dead == 4` branch. That branch runs in the same frame as the read, so moving the read into the branch gives the same value at the same moment. The one in Start can stay, since it runs once and costs nothing per frame.

The text assignment only needs to happen when `textmanager.oyunicipara` differs from the value last shown. I plan to remember that value in a field and compare it each frame. I considered a plain sentinel such as a negative starting value. That would quietly break if the money could ever equal the sentinel, so a separate bool saying whether the shown text is current is safer. The bool starts false in Start, which forces the first frame to write the text just as today.

The win branch needs care. It writes `"" + para` over the total. Under the present code the next frame's unconditional write puts the total back, so the player sees `para` for exactly one frame. With the comparison in place, the next frame would see an unchanged `oyunicipara` and leave `para` on screen. To keep the visible sequence identical, the branch has to clear the bool after writing `para`, so the following frame rewrites the total once. This is the edge case a test should pin down: the text on the win frame and on the frame after.

A first example, with `oyunicipara` at 250 and no deaths. Today every frame reads Para, sets `total` to 1250, and assigns a new "1250" string. With the new lines the first frame assigns "1250" and every later frame does one integer comparison and nothing else, until `oyunicipara` changes.

A second example, with Para saved as 3000 and `dead` reaching 4 from `dusmanhealth` incrementing it. Today the frame shows the panel, sets Level16 to 1, writes Para as 4000, sets the text to "3000" and zeroes `dead`. The next frame shows "1250" again. With the new lines the branch reads 3000 there, writes 4000, shows "3000", marks the text stale and zeroes `dead`. The next frame writes "1250". The stored values and the visible texts match frame for frame. `total` is still assigned whenever the text is rebuilt, so the field keeps the same value it holds today.

Start and OnTriggerEnter also call `GetComponent("WaypointMover")` by string on four children. The trigger additionally calls `GetComponent<Animator>()` on each of them. OnTriggerEnter's own comment says it fires on every entry and simply sets the same flags again. Each entry therefore repeats eight lookups to reach components that never change. I plan to resolve each child's mover and animator once in Start into two parallel arrays, built from `cocuk1` through `cocuk4` in that order, and disable the movers in the same loop. The trigger then walks those arrays.

I am not skipping later entries outright with a "started" flag. Re-entering today does reassert `enabled = true` and `Run = true`. If some other script turns a mover or the Run bool off, for example when a child dies, a repeat entry currently turns it back on. Dropping that would change behaviour rather than just cost.

The tag test `other.GetComponent<Collider>().tag == "Player"` fetches the collider it already holds and reads `tag`, which allocates a string. `other.CompareTag("Player")` gives the same answer for the same GameObject without either cost.

The order of the calls inside the trigger changes slightly. Today it enables the first mover before its animator, but sets the second animator before its mover. All of it happens in one callback before any mover updates, so the order has no visible effect.

One failure mode stays where it is. A child without an Animator would today throw at trigger time. With the new lines, Start stores null and the throw happens at the same trigger call, so it is unchanged. A missing WaypointMover still throws in Start, as it does now.

`stop`, `dead`, `para` and `total` stay as they are, so `Bolum15.dead += 1` elsewhere still compiles and drives the win. I should probably still check that no other script writes `sonucpara.text`, because the comparison assumes this script is its only writer.

The class comment and the comments in Start, the dead branch and the trigger summary need updating to describe the cached lookups and the once-per-change text.

@@ -21,21 +21,34 @@
     private int para;
     private int total;
 
+    // Each child's WaypointMover and Animator, looked up once in Start, in cocuk1..cocuk4 order.
+    private MonoBehaviour[] moverlar;
+    private Animator[] animatorler;
+
+    // The oyunicipara value behind the text now shown, and whether that text is still current.
+    private int gosterilenOyunicipara;
+    private bool sonucparaGuncel;
+
     void Start()
     {
         stop = false;
 
         dead = 0;
-        // Hides the panel and turns off each child's WaypointMover, so they stand still until the
-        // trigger fires.
+        // Hides the panel, looks up each child's WaypointMover and Animator once and turns the
+        // movers off, so they stand still until the trigger fires.
         win.SetActive(false);
-        (cocuk1.GetComponent("WaypointMover") as MonoBehaviour).enabled = false;
+        GameObject[] cocuklar = { cocuk1, cocuk2, cocuk3, cocuk4 };
+        moverlar = new MonoBehaviour[cocuklar.Length];
+        animatorler = new Animator[cocuklar.Length];
+        for (int i = 0; i < cocuklar.Length; i++)
+        {
+            moverlar[i] = cocuklar[i].GetComponent("WaypointMover") as MonoBehaviour;
+            animatorler[i] = cocuklar[i].GetComponent<Animator>();
+            moverlar[i].enabled = false;
+        }
 
-        (cocuk2.GetComponent("WaypointMover") as MonoBehaviour).enabled = false;
-
-        (cocuk3.GetComponent("WaypointMover") as MonoBehaviour).enabled = false;
-
-        (cocuk4.GetComponent("WaypointMover") as MonoBehaviour).enabled = false;
+        // Forces the first Update to write the reward text.
+        sonucparaGuncel = false;
 
         para = PlayerPrefs.GetInt("Para");
     }
@@ -43,47 +56,46 @@
     // Update is called once per frame
     void Update()
     {
-        para = PlayerPrefs.GetInt("Para");
-        total = textmanager.oyunicipara + 1000;
-        sonucpara.text = "" + total; 
+        // The reward text is rebuilt only when textmanager.oyunicipara changes or the text was
+        // overwritten, not every frame.
+        int oyunicipara = textmanager.oyunicipara;
+        if (!sonucparaGuncel || oyunicipara != gosterilenOyunicipara)
+        {
+            gosterilenOyunicipara = oyunicipara;
+            total = oyunicipara + 1000;
+            sonucpara.text = "" + total;
+            sonucparaGuncel = true;
+        }
 
-        // dead is zeroed after paying, so the bonus is written once.
+        // dead is zeroed after paying, so the bonus is written once. Para is read only here.
         if (dead == 4)
         {
+            para = PlayerPrefs.GetInt("Para");
             win.SetActive(true);
             PlayerPrefs.SetInt("Level16", 1);
             PlayerPrefs.SetInt("Para", para + 1000);
             sonucpara.text = "" + para;
+            // The line above replaces the total for this frame; the next frame writes it back.
+            sonucparaGuncel = false;
             dead = 0;
         }
     }
 
 
     /// <summary>
-    /// Fires on every entry. Later entries set the same flags again and change nothing.
+    /// Fires on every entry. Later entries set the same flags again and change nothing; all of
+    /// them use the components looked up in Start.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         // Only the Player tag starts the children; other colliders are ignored.
-        if (other.GetComponent<Collider>().tag == "Player")
+        if (other.CompareTag("Player"))
         {
-
-
-            (cocuk1.GetComponent("WaypointMover") as MonoBehaviour).enabled = true;
-
-            cocuk1.GetComponent<Animator>().SetBool("Run", true);
-            cocuk2.GetComponent<Animator>().SetBool("Run", true);
-            (cocuk2.GetComponent("WaypointMover") as MonoBehaviour).enabled = true;
-
-            cocuk3.GetComponent<Animator>().SetBool("Run", true);
-            (cocuk3.GetComponent("WaypointMover") as MonoBehaviour).enabled = true;
-
-            cocuk4.GetComponent<Animator>().SetBool("Run", true);
-            (cocuk4.GetComponent("WaypointMover") as MonoBehaviour).enabled = true;
-
-
-
-
+            for (int i = 0; i < moverlar.Length; i++)
+            {
+                moverlar[i].enabled = true;
+                animatorler[i].SetBool("Run", true);
+            }
         }
 
 
